The confirmation shown before a function start cancels other functions has one wording with exactly eight places for dependent functions. A single dependent function is announced in the plural and followed by seven empty lines. With more than eight, the text has no place for the rest, so a user could agree to cancellations never mentioned. We want the wording to fit the number of functions, and the user to be told how many are not named when there are too many to list. The existing text and its identifiers must keep working for present callers.

The confirmation text behind BaseMessageConfirmCanceling is a single fixed template. Slot {0} carries the function being started, slots {1} to {8} carry the functions that must be cancelled, and the question follows after {8}. Nothing next to the entry says how those slots are meant to be filled, so that knowledge sits with whoever supplies the arguments.

The template is wrong at both ends of the range. With few dependent functions the unused slots still take up their lines, and with many there is no ninth place to put a name. The first is ugly, while the second matters more, because this text asks for consent and the user should know the extent of what is being agreed to.

Take one dependent function, say Upload started and Download to be cancelled. Under the present text, with the other slots filled with empty strings, the user reads "following functions must be cancelled:", then Download, then seven empty lines, and only then the question. With the new single wording the same input gives "following function must be cancelled:", Download, and the question on the very next line.

Now take ten dependent functions, F1 to F10. The present template can show F1 to F8 and refers to nothing beyond that, so F9 and F10 go unmentioned even if they are passed along. With the new argument helper the slots hold F1 to F7 and the eighth holds "... (+3)". One name fewer is displayed, but the message now admits that three functions are missing from the list.

My first thought is a single template with one slot for a ready-made list, joined by line breaks. That would handle any count without empty lines. It requires turning every function name into a string up front, though, and the remark on the progress text says that its parameter is itself localized. Joining early would probably fix the language too soon, so I keep each name as its own argument and leave it untouched.

Rewriting the existing entry is the other obvious route, and I reject it as well. Its id and uuid probably key translated resources, and a translation made for nine slots would no longer match a changed default. Any code that already fills the nine slots would also get a different result. So BaseMessageConfirmCanceling keeps its namespace, id, uuid, text and translator note, and the new wordings are entries of their own with their own ids and uuids.

I settle on three wordings. One is for exactly one function, in the singular. One has four slots and serves two to four functions, which leaves at most two empty lines. The existing one serves five and upwards, where at most three slots stay empty. A separate template for every count would remove the empty lines entirely, but each one is another text to translate, and the gain after these three is small.

GetConfirmCancelingMessage makes the choice from the count, so the limits live beside the texts they describe. A count of 1 gives the single wording, 2 and 4 give the short list, and 5 gives the long one, as does 20. The two limits are constants, because they have to agree with the highest slot numbers in the templates, and a named value makes that dependency easier to see.

GetConfirmCancelingArguments always returns nine values, whichever wording is chosen. The shorter templates simply do not refer to the later ones, which is harmless if the formatting follows the usual .NET composite rules, as the slot syntax suggests. I prefer this to arrays of different lengths, because then the array also fits the long wording in every case and nobody has to keep two lengths in step. Unused slots get string.Empty rather than staying null, so no consumer has to cope with null arguments.

The boundary at eight needs care. Exactly eight functions all fit, so the marker must not appear and all eight names are shown. At nine, the last slot is needed for the marker, so seven names remain and the marker reads "... (+2)", counting both the displaced eighth name and the ninth. Subtracting the number of names actually placed from the total gives that figure directly, which avoids an off-by-one slip.

The marker is deliberately made of punctuation and a number. A translated phrase such as "and three more" would need a further entry, formatted on its own and nested inside the outer message, and I do not want to depend on how nested formatting behaves. The user still does not see the hidden names, which is a limit I accept; the point is that the omission is no longer silent.

Asking for a wording with no dependent function makes no sense, since there is nothing to confirm. GetConfirmCancelingMessage therefore throws an ArgumentOutOfRangeException for counts below one instead of returning a question with an empty list. The argument helper does not repeat that check: an empty list merely gives nine values with eight empty slots. The helper is generic over the element type, so lists of plain strings and lists of localized names both work without copying.

Existing users of the entry see no change, because everything new stands beside it. The flip side is that the code that opens the confirmation has to use the two helpers before users benefit, and where that happens still has to be checked. The comment on the existing entry now says what its slots hold and points to the selection, and the class summary mentions it too, so whoever touches that code next finds the intended route.

Tests should pin the choice at 1, 2, 4, 5 and 9 and the exception at 0. For the arguments, they should check that the array has nine elements at every size, that eight functions appear by name without a marker, and that nine functions give seven names plus "... (+2)". One more useful check formats each wording's default text with the array it would receive, so a slot number that drifts from its constant shows up early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.BasicDataTypes;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Static catalogue of the module's texts and images; each entry gives namespace, id, uuid,
-	/// default text and a translator note.
+	/// default text and a translator note. The confirmation about canceling exists in several
+	/// wordings; GetConfirmCancelingMessage selects the one that fits.
 	/// </summary>
 	internal abstract class Localization
 	{
@@ -21,12 +23,30 @@
 			"Error during parsing of configuration {0}",
 			"Error during parsing");
 
-		/// <summary> Message to be shown about canceling of X dependent functions by starting particular funtion </summary>
+		/// <summary>
+		/// Message to be shown about canceling of X dependent functions by starting particular function.
+		/// Slot {0} is the function to start, slots {1} to {8} are the functions to cancel.
+		/// GetConfirmCancelingMessage selects this wording for long lists only.
+		/// </summary>
 		public static readonly LocalizedString BaseMessageConfirmCanceling = new LocalizedString("BrinoLin.Components.FunctionManager",
 			"BaseMessage_ConfirmCanceling",
 			"d302c94e-afbc-4f26-b914-8f14b6b3ae83",
 			"In order to start function \n\"{0}\"\nfollowing functions must be cancelled:\n{1} \n{2} \n{3} \n{4} \n{5} \n{6} \n{7} \n{8}\n Do you really want to start this funtion?",
 			"Text in input box by canceling of X dependent functions by starting particular funtion with cancel-confirm list");
+
+		/// <summary> Wording of the canceling confirmation for exactly one dependent function </summary>
+		public static readonly LocalizedString BaseMessageConfirmCancelingSingle = new LocalizedString("BrinoLin.Components.FunctionManager",
+			"BaseMessage_ConfirmCanceling_Single",
+			"7b1e5a42-93c8-4d0f-a6b7-2e94c1d83f56",
+			"In order to start function \n\"{0}\"\nfollowing function must be cancelled:\n{1}\n Do you really want to start this function?",
+			"Text in input box by canceling of exactly one dependent function by starting particular function");
+
+		/// <summary> Wording of the canceling confirmation for two to four dependent functions </summary>
+		public static readonly LocalizedString BaseMessageConfirmCancelingShortList = new LocalizedString("BrinoLin.Components.FunctionManager",
+			"BaseMessage_ConfirmCanceling_ShortList",
+			"c94f0d68-1a27-4be3-8f52-60d7b5e2a91c",
+			"In order to start function \n\"{0}\"\nfollowing functions must be cancelled:\n{1} \n{2} \n{3} \n{4}\n Do you really want to start this function?",
+			"Text in input box by canceling of two to four dependent functions by starting particular function");
 
 		/// <summary> Text shown in progress, by staring of particular function </summary>
 		/// [GUI] Appears on Progress-Window; Note parameter is also localized (like "Beispielfunktion.Upload")
@@ -118,6 +138,15 @@
 
 		private static string unlocalized = "*none*";
 
+		// Number of functions to cancel that BaseMessageConfirmCanceling has slots for
+		private const int confirmListSlots = 8;
+
+		// Number of functions to cancel that BaseMessageConfirmCancelingShortList has slots for
+		private const int confirmShortListSlots = 4;
+
+		// Language independent marker for functions which do not fit into the list
+		private const string moreFunctionsFormat = "... (+{0})";
+
 		/// <summary> Determines is the used in GUI-text unlocalized </summary>
 		public static bool IsUnlocalizedString(LocalizedString text)
 		{
@@ -138,6 +167,58 @@
 		}
 
 		/// <summary>
+		/// Selects the wording of the canceling confirmation that fits the number of functions to
+		/// cancel. The result of GetConfirmCancelingArguments fits each of the wordings.
+		/// </summary>
+		public static LocalizedString GetConfirmCancelingMessage(int functionCount)
+		{
+			if (functionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("functionCount", functionCount,
+					"A confirmation needs at least one function to cancel.");
+			}
+			if (functionCount == 1)
+			{
+				return BaseMessageConfirmCancelingSingle;
+			}
+			if (functionCount <= confirmShortListSlots)
+			{
+				return BaseMessageConfirmCancelingShortList;
+			}
+			return BaseMessageConfirmCanceling;
+		}
+
+		/// <summary>
+		/// Builds the arguments for the canceling confirmation: the function to start, followed by
+		/// the functions to cancel. Unused slots are empty. If there are more functions than slots,
+		/// the last slot tells how many functions are not named.
+		/// </summary>
+		public static object[] GetConfirmCancelingArguments<T>(object startedFunction, IList<T> functionsToCancel)
+		{
+			object[] arguments = new object[confirmListSlots + 1];
+			arguments[0] = startedFunction;
+
+			bool tooMany = functionsToCancel.Count > confirmListSlots;
+			int namedCount = tooMany ? confirmListSlots - 1 : functionsToCancel.Count;
+			for (int slot = 1; slot <= confirmListSlots; slot++)
+			{
+				if (slot <= namedCount)
+				{
+					arguments[slot] = functionsToCancel[slot - 1];
+				}
+				else
+				{
+					arguments[slot] = string.Empty;
+				}
+			}
+			if (tooMany)
+			{
+				arguments[confirmListSlots] = string.Format(moreFunctionsFormat, functionsToCancel.Count - namedCount);
+			}
+			return arguments;
+		}
+
+		/// <summary>
 		/// Wraps a raw string so it can be passed where a localized value is expected without a
 		/// resource lookup.
 		/// </summary>
